LLPoint.crack does not stop at the closing bracket of a point. After the ")" it keeps reading, so a digit or "-" that follows a point becomes part of its y value. "(3,-4)5" reads as (3,-45), and "(3,-4)(1,2)" reads as (3,-41).

Brackets are never checked. A stray "-", a missing coordinate or an out-of-range number fails inside the integer parser and surfaces as a number-format exception rather than LLIOException.

Wanted: a bracketed point ends at its ")" and leaves what follows on the stream. Malformed points are reported as LLIOException with a message saying what is wrong. Unbracketed input that parses today keeps working.

Today crack reads the stream one character at a time and sorts each character into buckets. Brackets go into opening and closing, the first comma goes into separator and flips the comma flag, and any "-" or digit goes into sbx before the comma and sby after it. Any other character ends the parse. Only at that point are sbx and sby handed to java.lang.Integer.parseInt, and the terminator is pushed back onto the stream unless it is the end-of-stream value '\uffff'. The comment above the bracket branches says outright that brackets are collected but never checked.

The worst consequence is that ")" does not end anything. After the closing bracket the loop carries on, and because comma is still true, every later digit or "-" is appended to sby. Take "(3,-4)5": the characters up to ")" give sbx "3" and sby "-4". The "5" then lands in sby, and the end of the stream triggers the parse, so the result is (3,-45) with the "5" consumed. Take "(3,-4)(1,2)": the second "(" is silently added to opening, "1" makes sby "-41", and the inner comma is not a first comma and not a digit, so it acts as the terminator. The result is (3,-41), and the stream is left at ",2)". Anything that reads points back to back, or reads a point followed by numeric text, gets the wrong value with no error.

The second weakness is how malformed input fails. Every malformed case reaches parseInt. "-" is accepted anywhere in a number, so "(3,4-5)" builds "4-5". "(3)" leaves sby empty. A space right after "(" is a terminator, so "( 3,4)" parses two empty strings. A value too large for an int also fails there. In each case the exception is whatever parseInt throws, not LLIOException, so a caller that handles LLIOException for stream problems gets an unrelated exception type for bad data. The catch in the loop only covers java.io.IOException.

The fix I want is that ")" terminates the point and is consumed, and nothing after it is read. This also keeps the stream position right. Today, for "(3,-4)" followed by a character other than a digit, "-" or a bracket, the parse consumes through ")", reads one more character and unreads it, so the caller resumes just after ")". With the new rule the caller resumes at the same place without the extra read and unread. For well-formed input round-tripped through format, the stream ends up in the same place.

I considered making the opening bracket mandatory, since format always writes one. But I don't know for sure how LLValue hands the stream over before it calls LLPoint.crack. It probably leaves the "(" in place, but that still has to be checked. If it consumes the "(", then "3,-4)" is what crack sees, and today that parses. So I keep the opening bracket optional and let ")" close a point whether or not a "(" was seen. An unbracketed "3,4" followed by some other character still ends at that character and unreads it, exactly as the present else branch does.

What I do check is the bracket discipline that can be checked without breaking that. A "(" is accepted only as the very first thing, before any x digit and before the comma. A second "(" or one in the middle of the numbers is an error. If a point opened with "(" and then hits a character that is neither digit, sign, first comma nor ")", the point is unterminated. The message says either that the ")" is missing, when the character is '\uffff', or names the unexpected character. That covers "( 3,4)", which now reports the space instead of failing inside parseInt.

For the numbers, I fold the two digit branches into one. It picks sby if the comma has been seen and sbx otherwise, then appends. The long chains of character comparisons become a range test on '0' to '9' plus '-'. The one new rule is that "-" is accepted only as the first character of a coordinate, so "4-5" and "--3" are caught where they occur, with a "Misplaced '-'" message.

Rather than throwing from inside the try, I record a message in a new problem string and set err. The loop condition already tests !err, and until now err was only set on the line just before a throw. After the loop, if err is set, I throw LLIOException with that message. This keeps the validation failures out of the java.io.IOException catch entirely. I don't need to know whether LLIOException derives from it.

Parsing moves out of the terminator branch to after the loop, because a point can now end at ")" as well. It goes through a small private helper, crackCoordinate, that takes the buffer and a coordinate name. An empty buffer or a lone "-" gives "Missing x coordinate in Point value" or the y equivalent. A NumberFormatException from parseInt can now only mean the digits are well formed but out of int range, so the helper turns it into LLIOException with the offending text. It is private, so nothing outside depends on its name.

With the new lines, "(3,-4)5" gives (3,-4), and the "5" is still the next character on the stream. "(3,-4)(1,2)" gives (3,-4) and leaves "(1,2)" for the next reader. "(3,4-5)" throws LLIOException "Misplaced '-' in Point value". "(3)" throws "Missing y coordinate in Point value". "(99999999999,1)" throws "Point x coordinate out of range: 99999999999" instead of a number-format exception. Unbracketed "3,4" followed by "}" still gives (3,4) with "}" unread.

Some edge cases stay as they are on purpose. A second comma in an unbracketed point still terminates it and is unread, because it is neither the first comma nor a digit. Inside brackets it is now reported as an unexpected character, which is right, since "(1,2,3)" is not a point. The separator and closing buffers are still filled as before, and the IOException handling is untouched, so a read failure is still thrown as LLIOException. The comment on the old terminator branch claimed both digit buffers had to be non-empty there or parseInt failed. That is no longer where parsing happens, so I rewrite that comment to describe the unbracketed terminator only. I also replace the comment that said brackets are never checked.

Callers that build points directly are unaffected. The test values construct LLPoint(3, -4) through the int constructor, and read/write on the binary form do not change. The only visible differences are in crack: correct values where a point was followed by digits or another point, a stream left just after ")", and LLIOException instead of a parser exception for malformed text.

A test should round-trip "(3,-4)" through format and crack and check both the value and that the next character on the stream is untouched. It should cover "(3,-4)5" and two adjacent points. It should also check that each malformed form ("(3,4-5)", "(3)", "(,4)", "( 3,4)", "((3,4)", an unclosed "(3,4" at end of stream and an out-of-range coordinate) throws LLIOException. Finally, a bracketless "3,4" followed by a non-point character should still parse and leave that character unread.

@@ -105,6 +105,7 @@
 			bool err = false;
 			bool done = false;
 			bool comma = false;
+			System.String problem = null;
 			
 			while (!done && !err)
 			{
@@ -112,39 +113,47 @@
 				{
 					 c = (char) stream.read();
 					
-					// Brackets are collected but never checked, so a missing or extra bracket does
-					// not stop the parse.
+					// An opening bracket is only accepted before anything else has been read, and
+					// a closing bracket ends the point, so nothing that follows it is consumed.
 					if (c == '(') {
-						opening.Append(c);
+						if (opening.Length > 0 || sbx.Length > 0 || comma) {
+							problem = "Unexpected '(' in Point value";
+							err = true;
+						}
+						else {
+							opening.Append(c);
+						}
 					}
 					else if (c == ')') {
 						closing.Append(c);
+						done = true;
 					}
 					else if (c == ',' && !comma) {
 						separator.Append(c);
 						comma = true;
 					}
-					else if (!comma && 
-						(c == '-' || c == '0' || c == '1' || c == '2' || c == '3' || 
-						c == '4' || c == '5' || c == '6' || c == '7' || 
-						c == '8' || c == '9'))   {
-						
-						sbx.Append(c);
-					}
-					else if (comma && 
-						(c == '-' || c == '0' || c == '1' || c == '2' || c == '3' || 
-						c == '4' || c == '5' || c == '6' || c == '7' || 
-						c == '8' || c == '9'))   {
-						
-						sby.Append(c);
+					else if (c == '-' || (c >= '0' && c <= '9')) {
+						// A sign is only accepted as the first character of a coordinate.
+						System.Text.StringBuilder digits = comma ? sby : sbx;
+						if (c == '-' && digits.Length > 0) {
+							problem = "Misplaced '-' in Point value";
+							err = true;
+						}
+						else {
+							digits.Append(c);
+						}
+					}
+					else if (opening.Length > 0) {
+						// A point that opened with a bracket must close with one.
+						problem = (c == '\uffff')
+							? "Missing ')' in Point value"
+							: "Unexpected character '" + c + "' in Point value";
+						err = true;
 					}
 					else {
-						// Runs only on the terminating character, so both digit buffers must be
-						// non-empty by then or parseInt fails.
-						x = java.lang.Integer.parseInt(sbx.ToString(), 10);
-						y = java.lang.Integer.parseInt(sby.ToString(), 10);
-						// The terminator belongs to whatever follows the point, so it goes back on
-						// the stream; the end of the stream does not.
+						// An unbracketed point ends at the first character that cannot belong to
+						// it. That terminator belongs to whatever follows the point, so it goes
+						// back on the stream; the end of the stream does not.
 						if (c != '\uffff')
 							stream.unread((int) c);
 						done = true;
@@ -158,7 +167,31 @@
 				}
 			}
 
+			if (err)
+				throw new LLIOException(problem);
+
+			x = crackCoordinate(sbx, "x");
+			y = crackCoordinate(sby, "y");
 			return new LLPoint(x, y);
+		}
+
+		/// <summary>
+		/// Parses one coordinate collected by crack, reporting an empty, sign-only or
+		/// out-of-range value as an LLIOException rather than a NumberFormatException.
+		/// </summary>
+		private static int crackCoordinate(System.Text.StringBuilder digits, System.String name)
+		{
+			System.String text = digits.ToString();
+			if (text.Length == 0 || text.Equals("-"))
+				throw new LLIOException("Missing " + name + " coordinate in Point value");
+			try
+			{
+				return java.lang.Integer.parseInt(text, 10);
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				throw new LLIOException("Point " + name + " coordinate out of range: " + text);
+			}
 		}
 
 		public override void write(LLOutputStream stream)
